The locked level panel fades in once when it opens, but the fade keeps running every frame for as long as the panel stays open. Each frame the panel's alpha is recalculated and written back, even when it already looks fully opaque. Nothing here needs per-frame work after the fade-in ends, and this panel can stay open for a long time, for example while the player decides whether to spend coins.

The fade should look the same as it does now and end properly at full opacity. After that the panel should cost nothing per frame. If the panel is hidden and shown again, it should resume the fade.

Today the fade lives in `Update`, which sets `cg.alpha` to `Mathf.Lerp(cg.alpha, 1, Time.deltaTime * 4)` every frame with no stop condition. Lerping towards a target by a fraction of the remaining gap never lands exactly on the target. It only shrinks the gap geometrically. So the panel keeps reading and writing the `CanvasGroup` alpha every frame for its whole lifetime. Writing that alpha probably also marks the canvas content as changed, so the cost is more than the call itself.

Take a typical frame at 60 fps. `Time.deltaTime` is about 0.0167, so the lerp factor is about 0.0667 and each frame keeps about 0.933 of the remaining gap. Starting from alpha 0, the gap drops below 1/255 after about 80 frames, roughly 1.3 seconds. From then on the panel looks fully opaque. Even so, `Update` keeps writing values like 0.9999 every frame. Near 1 the step `(1 - alpha) * 0.0667` can become smaller than float precision at 1. At that point alpha can get stuck just under 1 and the writes carry on for nothing until the panel is destroyed.

The fix is to make the fade a finite piece of work. One option is an early return in `Update` once alpha is close enough to 1. That stops the writes, but Unity still calls `Update` every frame for the whole life of the panel. Disabling the component after the fade would remove the per-frame call. However, a disabled behaviour quietly stops `Update` from resuming if the panel is hidden and shown again. I prefer running the fade as a coroutine started from `OnEnable`. It steps once per frame with the same formula, snaps alpha to exactly 1 once the remaining gap is under 1/255, and then ends. After that, no per-frame code runs on this object at all.

Starting the coroutine in `OnEnable` covers the reactivation case. `Awake` runs before `OnEnable`, so `cg` is already assigned when the coroutine first reads it. `OnEnable` only starts a fade when alpha is below 1, so an already opaque panel does no work. Unity stops coroutines when the GameObject is deactivated. When it is activated again, `OnEnable` fires and the fade continues from the alpha it had, as the old `Update` did. Coroutines keep running when only the component is disabled. To be safe against a second start, `OnEnable` stops any running fade before it starts a new one. The coroutine clears its stored handle when it finishes.

The per-frame step is unchanged: the same `Mathf.Lerp` with `Time.deltaTime * 4`, with the 4 now named as a constant. The curve, its speed and its dependence on time scale all match what players see now. If the game pauses with time scale 0, the fade stalls exactly as it does today.

The coroutine yields before each step. So the first step happens on the frame after the panel is enabled, much like the first `Update` of a freshly instantiated object. The only visible difference is the tail. Once alpha reaches 1 − 1/255 or higher, it jumps straight to 1. That is below one 8-bit colour step, so the jump cannot be seen.

Edge cases: an alpha already at or above the threshold when the coroutine begins leaves the loop without yielding and sets alpha to 1 right away. If `Time.deltaTime * 4` reaches 1 or more, for example a 0.25 second hitch, `Mathf.Lerp` clamps and sets alpha to 1. The loop then ends on its next check, as before apart from the end. Destroying the object, from `OnBtnCancel` or from the tag lookup in `CurrencyBasedUnlockLevel`, stops the coroutine along with it. The button handlers, the panel swapping and the coin unlock do not touch the fade, so their behaviour is unchanged. The menu setup hooks the same public methods as before.

One assumption still has to be checked. Other code probably does not push this panel's `CanvasGroup` alpha back down while the panel stays active, for instance when the sub menu manager finds the panel by its tag. Under the old `Update`, such a reset would fade back in automatically. Under the new code, it would only fade again after the panel is re-enabled.

A test should do four things. Instantiate the panel with alpha 0 and step frames at a fixed delta of 1/60. Check that alpha follows the same per-frame values as the old formula. Check that it becomes exactly 1 within about 80 frames and then stays there with no further writes. Then deactivate the panel midway at alpha 0.5, reactivate it, and confirm the fade resumes from 0.5 and still ends at exactly 1.

@@ -4,6 +4,7 @@
  * AdsManager for the video; this class grants nothing for it. DisplayAdFailPanel and OnAdFailBtnOk
  * swap the unlock and ad failure panels.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LockedLevelSkip : MonoBehaviour
@@ -13,7 +14,13 @@
     [SerializeField]
     private GameObject adFailPanel;
 
+    // Fraction of the remaining gap closed per second of deltaTime, as the fade always used.
+    private const float FadeSpeed = 4f;
+    // Below one 8-bit colour step the fade is invisible, so alpha snaps to 1 and the fade ends.
+    private const float FadeSnapThreshold = 1f / 255f;
+
     private CanvasGroup cg;
+    private Coroutine fadeRoutine;
 
     void Awake()
     {
@@ -23,11 +30,28 @@
         adFailPanel.SetActive(false);
     }
 
-    void Update()
+    void OnEnable()
     {
-        // Lerping by deltaTime times 4 each frame closes most of the gap quickly, then approaches
-        // full opacity gradually.
-        cg.alpha = Mathf.Lerp(cg.alpha, 1, Time.deltaTime * 4);
+        // The fade runs only until the panel is opaque, so an open panel costs nothing per frame
+        // afterwards. Re-enabling the panel resumes the fade from its current alpha.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (cg.alpha < 1)
+            fadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    private IEnumerator FadeIn()
+    {
+        // Lerping by deltaTime times FadeSpeed each frame closes most of the gap quickly, then
+        // approaches full opacity gradually until the last invisible step is snapped.
+        while (1f - cg.alpha > FadeSnapThreshold)
+        {
+            yield return null;
+            cg.alpha = Mathf.Lerp(cg.alpha, 1, Time.deltaTime * FadeSpeed);
+        }
+        cg.alpha = 1;
+        fadeRoutine = null;
     }
 
     public void OnBtnCancel()
